The text that filters the cards balances report is assembled by hand in several places. The group filter repeats one pattern over and over: build a piece, skip it if it is too short, and wrap it in the same opening and closing strings. Three of the search conditions are near-copies that differ only in the condition helper and the two field names. Quote doubling is also written out separately in three spots. Rework this so each kind of condition is built in exactly one place. The report must produce exactly the same filter and lookup text as it does today.

The report builds its WHERE-style text in two methods. BuildFilterCondition starts from an empty string. It adds an agents-group clause framed by the 19388 and 8254 strings. It then adds a fixed zero-balance clause, but only when ZeroQuantityInLevel and DetailMode are both off. BuildGroupFilter is the larger one. It keeps two variables, cns and cns2. cns holds whichever piece is being worked on and is overwritten six times: the level's date bound, the result of BuildCondition, the result of GetCarCondition, and then the balance, agent and card search conditions. cns2 collects everything. The first three pieces each get the same test and the same framing, written out three times: length above 3, then 801056 before and 8254 after.

The three searches on balance, agent and card are where the repetition hurts most. Each one checks that its control's Value is longer than five characters. Each builds an opening 1402 string, one call to a DatabaseValues condition method for the first field, the 1337212 joiner, and a second call for the second field. Each closes with 8254, then wraps the whole in 19388 and 8254. The only differences are CostCenterCondition, ProjectsCondition or BranchsCondition, and the two field ids. The account search sits between them with its own framing and its own inline quote doubling.

The cause is simply that nothing names these shapes. Anyone who adds a new search or changes a threshold has to copy a block and keep the ids straight. Reusing cns makes it easy to wrap the wrong piece, since the variable means something different on each line. The quote doubling has the same problem. AccountSearch, FilterTable and CalculateRowTotals each call Replace("'", "''") themselves, and CalculateRowTotals adds its own null check in front.

I want the group filter to read as one ordered list of pieces, with each piece produced by a helper named for its shape. The level's date bound moves into its own method, which returns the date text for the given LevelIndex. That method keeps the three branches as they are: 2 gives an empty string, 1 gives the 1370694 string followed by FromDate2.DateValue plus one, and anything else goes through BuildDateRangeCondition with 1370722. A single wrapping helper applies the "longer than 3, framed by 801056 and 8254" rule. It replaces the three hand-written tests. A search-pair helper takes the control value, a delegate for the DatabaseValues method and the two string-table ids. It returns nothing when the value has five characters or fewer. Otherwise it returns exactly the framed pair the old blocks built. The account search gets its own small helper, because its shape is different. A small "and" framing helper covers the 19388…8254 wrapper that BuildFilterCondition and the search pairs share.

I pass the DatabaseValues methods as lambdas rather than computing both halves up front. That keeps the call pattern the same: a condition method runs only when its search text is longer than five characters, just as it does now. If I computed both halves eagerly and discarded them, the helper would call CostCenterCondition and the others on short or empty selections. That is something the code does not do today, and I would rather not learn whether they cope. The delegate has the form Func<string, string, string>, and System is already imported.

I also considered keeping BuildGroupFilter intact and only pulling out the quote helper. That leaves the real duplication in place, and the three search blocks are what someone would copy next. I also considered a table of search descriptors looped over in order. But the account search breaks the pattern, and a loop would hide the fixed order in which the pieces are appended. Seven explicit lines, one per piece, keep that order visible.

For quoting, one static helper returns the text with single quotes doubled and treats null as empty. FilterTable's else branch uses it. That branch only runs when Functions.NoText is false, so the null handling never matters there, and the resulting text is the same. CalculateRowTotals uses it in place of its (Aggregation ?? "") expression, so its comment about a null name becoming "" still holds. The account helper uses it too. The escaping is identical in all three places.

BuildFilterCondition gets the same treatment, on a smaller scale. The agents-group clause goes through the shared framing helper. The zero-balance text moves into a named constant with the same characters. The nested if inside the ZeroQuantityInLevel block becomes one condition with both tests. The clause is still added only when both flags are off, so the existing comment stays accurate where it is.

Now two worked cases. Take LevelIndex 2. BuildCondition returns a long piece, GetCarCondition returns "", and every search control holds text of five characters or fewer. The old code sets cns to "", skips it because 0 is not above 3, and wraps BuildCondition's text in 801056 and 8254. It skips the empty car piece and skips all four searches. The new code calls the date method, which returns "". The wrapping helper returns "" for that, wraps the BuildCondition text the same way, returns "" for the car piece, and each search helper returns "". In both versions the result is just the framed BuildCondition text.

Second case: LevelIndex 0 and an AccountSearch value of a'bcdef. That is seven characters, so it passes the five-character test. Today this appends the framed date-range piece and the framed storage piece, then 1370940, a''bcdef and 2094. The new account helper sees a length above 5, quotes the value to a''bcdef and frames it with the same two ids, so the output matches character for character. At exactly five characters both versions add nothing. The old code tests Length > 5, and the new helpers return "" for Length <= 5.

Some edge cases carry over unchanged. A null returned by BuildCondition or BuildDateRangeCondition would throw on .Length before, and it still does inside the wrapping helper. I am not adding a guard, because that would change behaviour. GetCarCondition keeps its name and its empty body. BuildGroupFilter keeps its signature, so BuildReportQuery(int group) can still append it. BuildFilterCondition is still private and returns a string, so QueryClauses can still append it after its field list. FilterTable and CalculateRowTotals keep their signatures too. The order in which GetString2 is called changes slightly inside helpers, but those lookups have no effect beyond returning text.

A test should compare the old and new BuildGroupFilter output for LevelIndex 0, 1 and 2. Each search control should be tried at five characters and at six. It should also cover a piece of exactly three characters against one of four. For BuildFilterCondition, it should cover the four combinations of ZeroQuantityInLevel and DetailMode, with and without an agents group. FilterTable should be checked with "", with a name containing a quote, and with a plain name.

@@ -31,84 +31,49 @@
         {
             string Cond = "";
             if (!agentsGroupFilter.IsEmpty)
-                Cond = Cond + Strings.GetString2(19388) + DatabaseValues.AgentsGroupCondition(agentsGroupFilter.Value, "CARDS") + Strings.GetString2(8254);
-            if (!this["ZeroQuantityInLevel"])
-            {
-                // The zero-balance clause is added only when ZeroQuantityInLevel is off and
-                // DetailMode is off; it sums six columns, so a row with BALANCE_VAL 5, DVALUE4 -5
-                // and the rest 0 sums to 0 and is excluded.
-                if (!DetailMode)
-                    Cond = Cond + " And (BALANCE_VAL+DVALUE4+BALANCE_VAL2+DVALUE2+BALANCE_VAL3+DVALUE3)>0";
-            };
+                Cond = Cond + AndPiece(DatabaseValues.AgentsGroupCondition(agentsGroupFilter.Value, "CARDS"));
+            // The zero-balance clause is added only when ZeroQuantityInLevel is off and
+            // DetailMode is off; it sums six columns, so a row with BALANCE_VAL 5, DVALUE4 -5
+            // and the rest 0 sums to 0 and is excluded.
+            if (!this["ZeroQuantityInLevel"] && !DetailMode)
+                Cond = Cond + ZeroBalanceCondition;
             return Cond;
+        }
+
+        /// <summary>
+        /// Appends the pieces in a fixed order: the level's date bound, the storage condition, the
+        /// car condition, then the balance, account, agent and card searches. Each helper returns
+        /// "" when its piece does not apply.
+        /// </summary>
+        string BuildGroupFilter(int LevelIndex)
+        {
+            string cns2 = "";
+            cns2 = cns2 + WrapGroupPiece(BuildLevelDateCondition(LevelIndex));
+            cns2 = cns2 + WrapGroupPiece(BuildCondition(Strings.GetString2(990624)));
+            cns2 = cns2 + WrapGroupPiece(GetCarCondition(Strings.GetString2(1370748)));
+            cns2 = cns2 + BuildSearchPair(BalanceSearch.Value, (v, f) => DatabaseValues.CostCenterCondition(v, f), 297830, 1370912);
+            cns2 = cns2 + BuildAccountSearch(AccountSearch.Value);
+            cns2 = cns2 + BuildSearchPair(AgentSearch.Value, (v, f) => DatabaseValues.ProjectsCondition(v, f), 297858, 635676);
+            cns2 = cns2 + BuildSearchPair(CardSearch.Value, (v, f) => DatabaseValues.BranchsCondition(v, f), 297880, 635698);
+            return cns2;
         }
 
         /// <summary>
         /// LevelIndex 2 adds no date piece, 1 adds a single bound built from FromDate2's value plus
         /// one, and any other value uses the date range condition.
         /// </summary>
-        string BuildGroupFilter(int LevelIndex)
-        {
-            string cns = "";
-            string cns2;
+        string BuildLevelDateCondition(int LevelIndex)
+        {
             switch (LevelIndex)
             {
                 case 2:
-                    cns = "";
-                    break;
+                    return "";
                 case 1:
                     double NextDate = FromDate2.DateValue + 1d;
-                    cns = Strings.GetString2(1370694) + NextDate.ToString();
-                    break;
+                    return Strings.GetString2(1370694) + NextDate.ToString();
                 default:
-                    cns = BuildDateRangeCondition(Strings.GetString2(1370722));
-                    break;
-            }
-            cns2 = "";
-            // A piece of three characters or fewer counts as empty and is skipped, so level 2's ""
-            // adds nothing; cns is then reused for each next piece.
-            if (cns.Length > 3) cns2 = cns2 + Strings.GetString2(801056) + cns + Strings.GetString2(8254);
-            cns = BuildCondition(Strings.GetString2(990624));
-            if (cns.Length > 3) cns2 = cns2 + Strings.GetString2(801056) + cns + Strings.GetString2(8254);
-            cns = GetCarCondition(Strings.GetString2(1370748));
-            if (cns.Length > 3) cns2 = cns2 + Strings.GetString2(801056) + cns + Strings.GetString2(8254);
-            // Each search is used only when its text is longer than five characters, so empty or
-            // short text adds nothing; the selection is checked against two fields, joined by a
-            // middle string.
-            if (BalanceSearch.Value.Length > 5)
-            {
-                cns = Strings.GetString2(1402)
-                    + DatabaseValues.CostCenterCondition(BalanceSearch.Value, Strings.GetString2(297830))
-                    + Strings.GetString2(1337212)
-                    + DatabaseValues.CostCenterCondition(BalanceSearch.Value, Strings.GetString2(1370912))
-                    + Strings.GetString2(8254);
-                cns2 = cns2 + Strings.GetString2(19388) + cns + Strings.GetString2(8254);
-            };
-            if (AccountSearch.Value.Length > 5)
-            {
-                // Single quotes are doubled so the account text stays inside its quoted literal,
-                // e.g. a'b becomes a''b.
-                cns2 = cns2 + Strings.GetString2(1370940) + AccountSearch.Value.Replace("'", "''") + Strings.GetString2(2094);
-            };
-            if (AgentSearch.Value.Length > 5)
-            {
-                cns = Strings.GetString2(1402)
-                    + DatabaseValues.ProjectsCondition(AgentSearch.Value, Strings.GetString2(297858))
-                    + Strings.GetString2(1337212)
-                    + DatabaseValues.ProjectsCondition(AgentSearch.Value, Strings.GetString2(635676))
-                    + Strings.GetString2(8254);
-                cns2 = cns2 + Strings.GetString2(19388) + cns + Strings.GetString2(8254);
-            };
-            if (CardSearch.Value.Length > 5)
-            {
-                cns = Strings.GetString2(1402)
-                    + DatabaseValues.BranchsCondition(CardSearch.Value, Strings.GetString2(297880))
-                    + Strings.GetString2(1337212)
-                    + DatabaseValues.BranchsCondition(CardSearch.Value, Strings.GetString2(635698))
-                    + Strings.GetString2(8254);
-                cns2 = cns2 + Strings.GetString2(19388) + cns + Strings.GetString2(8254);
-            };
-            return cns2;
+                    return BuildDateRangeCondition(Strings.GetString2(1370722));
+            }
         }
 
         /// <summary>
@@ -120,7 +85,7 @@
         {
             DataView dv = new DataView(CardTable);
             if (Functions.NoText(SearchText)) dv.RowFilter = "NLEVEL=1";
-            else dv.RowFilter = Strings.GetString2(166876) + SearchText.Replace("'", "''") + Strings.GetString2(1378);
+            else dv.RowFilter = Strings.GetString2(166876) + QuoteText(SearchText) + Strings.GetString2(1378);
             return dv.ToTable();
         }
 
@@ -204,7 +169,7 @@
             Double4Values result = new Double4Values(0d);
             string Aggregation = Functions.CString(BaseRow["NAME"]);
             // A null name becomes "" before its quotes are doubled.
-            DataTable ChildRows = MainReader.GetTable(Strings.GetString2(186942) + (Aggregation ?? "").Replace("'", "''") + Strings.GetString2(1378));
+            DataTable ChildRows = MainReader.GetTable(Strings.GetString2(186942) + QuoteText(Aggregation) + Strings.GetString2(1378));
             iGRow Tn = ReportGrid.Details.Rows.Add();
             if (Functions.CInt(BaseRow["ISP_CODE_ACODE"]) > 0)
             {
@@ -254,6 +219,64 @@
 
         #endregion
 
+        #region FilterPieces
+
+        const string ZeroBalanceCondition = " And (BALANCE_VAL+DVALUE4+BALANCE_VAL2+DVALUE2+BALANCE_VAL3+DVALUE3)>0";
+
+        /// <summary>
+        /// Frames a piece as an added condition, shared by the agents group and the searches.
+        /// </summary>
+        string AndPiece(string piece)
+        {
+            return Strings.GetString2(19388) + piece + Strings.GetString2(8254);
+        }
+
+        /// <summary>
+        /// A piece of three characters or fewer counts as empty and is skipped, so level 2's ""
+        /// adds nothing.
+        /// </summary>
+        string WrapGroupPiece(string piece)
+        {
+            if (piece.Length > 3) return Strings.GetString2(801056) + piece + Strings.GetString2(8254);
+            return "";
+        }
+
+        /// <summary>
+        /// Used only when the text is longer than five characters, so empty or short text adds
+        /// nothing; the selection is checked against two fields, joined by a middle string. The
+        /// condition is called only when the text is long enough.
+        /// </summary>
+        string BuildSearchPair(string value, Func<string, string, string> condition, int firstField, int secondField)
+        {
+            if (value.Length <= 5) return "";
+            return AndPiece(Strings.GetString2(1402)
+                + condition(value, Strings.GetString2(firstField))
+                + Strings.GetString2(1337212)
+                + condition(value, Strings.GetString2(secondField))
+                + Strings.GetString2(8254));
+        }
+
+        /// <summary>
+        /// Same five-character rule as the other searches; the account text is quoted so it stays
+        /// inside its literal.
+        /// </summary>
+        string BuildAccountSearch(string value)
+        {
+            if (value.Length <= 5) return "";
+            return Strings.GetString2(1370940) + QuoteText(value) + Strings.GetString2(2094);
+        }
+
+        /// <summary>
+        /// Doubles single quotes so text stays inside its quoted literal, e.g. a'b becomes a''b;
+        /// null is treated as "".
+        /// </summary>
+        static string QuoteText(string text)
+        {
+            return (text ?? "").Replace("'", "''");
+        }
+
+        #endregion
+
         // The piece BuildGroupFilter adds after the storage condition; nothing shows which choice it reads, so it gives no condition.
         string GetCarCondition(string field)
         {
